Icons can only be drawn one way today: 20 pixels square, one fixed class, always hidden from screen readers. That suits an icon inside a labelled button, but not one that stands alone, such as a large status picture or a small inline mark. Let a caller choose the pixel size, with the line weight staying visually steady except at very small sizes, give the icon an accessible name, and add its own classes beside the shared one. A size of zero or less, or a blank name, should behave as if not given. Existing uses must render exactly as before.

The component writes an svg whose outer attributes are all literals. Width and height are both "20", the class is "icon-glyph", the stroke-width is "1.6", and aria-hidden is always "true". The only thing a caller can influence is Name, which picks the markup inside. So every icon in the program has the same size, the same weight and the same silence towards assistive technology, whatever place it is put in.

For an icon inside a button or a label that is right, and the comment beside aria-hidden says why: the surrounding element carries the accessible name. The assumption breaks as soon as an icon has no such neighbour. A warning picture over an empty panel, or a lone check mark in a table cell, conveys something to sighted readers and nothing at all to a screen reader. The caller has no way to correct that from outside, because the attribute is fixed here.

Size has the same problem in a milder form. A caller could override the width and height in CSS, but the stroke lives in viewBox units and scales along with the shape. At 48 pixels the scale is 48/24, or 2, so a stroke-width of 1.6 shows 3.2 pixels thick and looks heavy beside the 1.33 pixel lines of the normal icons. The component knows the relation between units and pixels, so it is the place that should correct for it.

I therefore add three optional parameters: Size, Label and CssClass. They belong together because each covers one part of letting an icon live outside a button: how big it is, what it means, and how the page places it. Size defaults to 20, and the other two default to null, so a caller that passes only Name sets nothing new. Home and the dashboard components open IconGlyph today, and they need no change.

For the stroke I keep the visible width constant and derive the units from the size: 1.6 times 20 divided by size. At 20 that gives 1.6 again, at 16 it gives 2, and at 48 it gives about 0.667, which at a scale of 2 is back to 1.33 pixels. SVG does have vector-effect with non-scaling-stroke, but that property goes on the shapes and is not inherited from the outer svg, so every markup string would have to carry it. One calculated attribute on the svg does the same job in one place.

That formula needs a ceiling. At 8 pixels it would ask for 4 units on a drawing space only 24 units wide, and neighbouring lines would run together into a blot. I stop at 2.4 units. The limit starts to matter at 13 pixels and below, where the line becomes a little thinner than 1.33 pixels: at 12 pixels it shows 1.2. From 14 pixels upwards the limit plays no part, so ordinary small icons keep the full weight.

Formatting is a trap here. The present value is a string literal, so culture never enters into it. Once the number is calculated, a plain ToString under a German culture writes "1,6", which is not a valid stroke-width. I format both the stroke and the pixel size with the invariant culture. The pattern "0.###" yields "1.6" for the default, the same text as today, and "0.667" at 48.

A Size of zero or less cannot mean anything useful. Zero would also make the stroke calculation divide by zero, which in floating point gives infinity rather than an exception. I treat such values as not given and use 20. Throwing would take down the rendering of a page over a decoration, which seems out of proportion. The check sits at the top of BuildRenderTree, so width, height and stroke all work from the same corrected number.

For the accessible name there are two candidates: a title element inside the svg, or role="img" with aria-label. Browsers show a title element as a tooltip, which callers may not want, and it would be a second child next to the drawing. I choose the attributes. Either aria-hidden is written or the role and label pair is, never both, because a hidden element with a name contradicts itself. A Label of only spaces counts as absent, since an image with a blank name is worse than a hidden one.

The new attributes raise a question of sequence numbers. Attributes use 1 to 10 and the icon markup starts at 11, so role and aria-label at 11 and 12 would collide with the drawings. Renumbering every case would be noisy and would have to be repeated with the next attribute. Instead I wrap the switch in a region with number 13. A region has a sequence space of its own, so the numbers in the cases stay as they are and still differ from each other. A region produces no HTML, so the output is unaffected.

CssClass is appended after "icon-glyph" and never replaces it, because the shared class is probably what the stylesheet uses to align icons. That leaves one thing to check outside this component: if the rule for icon-glyph sets a width or height, CSS wins over the svg attributes and Size would appear to do nothing. In that case the rule has to give way for Size to work. Surrounding spaces in CssClass are trimmed, so the attribute stays tidy.

Two inputs show the result. With only Name set, the svg has class "icon-glyph", width and height "20", stroke-width "1.6" and aria-hidden "true", both under the present code and afterwards. With Size 48, Label "Connection lost" and CssClass "hero", the present component declares none of those parameters, and Blazor throws when it is handed one it does not know. Afterwards the same call gives class "icon-glyph hero", width and height "48", stroke-width "0.667", role "img" and the label as aria-label, with no aria-hidden.

Tests should first pin the default output attribute by attribute, since that is the promise to existing callers. Beyond that I want Size 0 and a negative Size giving 20, Size 12 giving a stroke of "2.4", and Size 48 giving "0.667" while the current culture uses a decimal comma. A blank Label must leave aria-hidden in place. One test should render again with a Label newly set and then with another Name, to confirm that the attributes swap cleanly and the drawing inside the region is replaced.

@@ -1,9 +1,14 @@
 /*
- * Draws a 20-pixel outline icon as an inline SVG, choosing the inner markup by matching Name
- * against a fixed set of names. The outer svg element and its attributes are the same for every
- * icon; only the markup inside changes. Other components pass names such as "search" or a menu
- * group's icon through the Name parameter.
+ * Draws an outline icon as an inline SVG, 20 pixels square unless Size says otherwise, choosing
+ * the inner markup by matching Name against a fixed set of names. Name decides only the markup
+ * inside; the attributes of the outer svg element follow Size, CssClass and Label. Other
+ * components pass names such as "search" or a menu group's icon through the Name parameter.
+ *
+ * An icon is decoration by default and hidden from screen readers. One that stands alone, with no
+ * text beside it that says the same, takes a Label and is then announced as an image.
  */
+using System;
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
@@ -11,28 +16,64 @@
 
 public class IconGlyph : ComponentBase
 {
+    // The default edge length in pixels, and the stroke drawn at that size in viewBox units.
+    private const int DefaultSize = 20;
+    private const double DefaultStroke = 1.6;
+
+    // The thickest stroke in viewBox units. Tiny icons stop here, or their lines would run together.
+    private const double MaxStroke = 2.4;
+
     [Parameter]
     public string Name { get; set; } = "chart";
 
+    // Width and height in pixels. Zero or less counts as not set and gives the default size.
+    [Parameter]
+    public int Size { get; set; } = DefaultSize;
+
+    // What the icon means, for screen readers. Leave it out when nearby text already says it.
+    [Parameter]
+    public string? Label { get; set; }
+
+    // Extra classes for this one icon, added after the shared icon-glyph class.
+    [Parameter]
+    public string? CssClass { get; set; }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // Zero or less would give an svg that cannot be seen, so it falls back to the default.
+        int size = Size > 0 ? Size : DefaultSize;
+        string pixels = size.ToString(CultureInfo.InvariantCulture);
+
         builder.OpenElement(0, "svg");
-        builder.AddAttribute(1, "class", "icon-glyph");
-        builder.AddAttribute(2, "width", "20");
-        builder.AddAttribute(3, "height", "20");
-        // The drawing space is 24 units while width and height are 20, so every shape is scaled by
-        // 20/24, about 0.83. A stroke-width of 1.6 therefore shows about 1.33 pixels wide.
+        builder.AddAttribute(1, "class", ClassNames());
+        builder.AddAttribute(2, "width", pixels);
+        builder.AddAttribute(3, "height", pixels);
+        // The drawing space is always 24 units, so every shape is scaled by size/24. At the default
+        // 20 that is about 0.83, and a stroke-width of 1.6 shows about 1.33 pixels wide.
         builder.AddAttribute(4, "viewBox", "0 0 24 24");
         builder.AddAttribute(5, "fill", "none");
         builder.AddAttribute(6, "stroke", "currentColor");
         // The stroke uses currentColor, which takes the surrounding CSS text color, so an icon
         // matches the text of the button or label it sits in.
-        builder.AddAttribute(7, "stroke-width", "1.6");
+        builder.AddAttribute(7, "stroke-width", StrokeWidth(size));
         builder.AddAttribute(8, "stroke-linecap", "round");
         builder.AddAttribute(9, "stroke-linejoin", "round");
-        // Hidden from screen readers; the surrounding buttons and labels carry the accessible
-        // names, such as the search label's title and the input's aria-label.
-        builder.AddAttribute(10, "aria-hidden", "true");
+        if (string.IsNullOrWhiteSpace(Label))
+        {
+            // Hidden from screen readers; the surrounding buttons and labels carry the accessible
+            // names, such as the search label's title and the input's aria-label.
+            builder.AddAttribute(10, "aria-hidden", "true");
+        }
+        else
+        {
+            // Nothing around the icon names it, so it is announced as one image with this name.
+            builder.AddAttribute(11, "role", "img");
+            builder.AddAttribute(12, "aria-label", Label);
+        }
+
+        // The region gives the drawing a numbering of its own, so the sequence numbers in the cases
+        // below stay apart from those of the attributes above.
+        builder.OpenRegion(13);
 
         // The match is exact and case-sensitive, so "Search" would not pick the search case.
         switch (Name)
@@ -117,8 +158,23 @@
                 break;
         }
 
-        // Closes the svg opened at the top; each branch adds exactly one markup frame inside it
-        // before breaking.
+        // Closes the region, then the svg opened at the top; each branch adds exactly one markup
+        // frame inside the region before breaking.
+        builder.CloseRegion();
         builder.CloseElement();
     }
+
+    // The shared class always comes first, so a style written for icon-glyph keeps applying.
+    private string ClassNames()
+    {
+        return string.IsNullOrWhiteSpace(CssClass) ? "icon-glyph" : "icon-glyph " + CssClass.Trim();
+    }
+
+    // Keeps the line about 1.33 pixels wide by using fewer units as the icon grows, up to MaxStroke
+    // for tiny icons. The invariant culture keeps the decimal point, since "1,6" is not valid here.
+    private static string StrokeWidth(int size)
+    {
+        double units = Math.Min(DefaultStroke * DefaultSize / size, MaxStroke);
+        return units.ToString("0.###", CultureInfo.InvariantCulture);
+    }
 }
